Late in the law scene, every pile the advocate eats repeats the same object and component searches just to set step sounds and animation speed to values they already have. This lands at the end of each collection, while the player is still dragging piles around. Each switch should cost its searches only once, at the same pile counts and with the same sounds and speed as now.

The end of the collect routine compares `_collected` with two limits. Above 5 it asks the manager for the advocate, searches its children for the `StepSignalHandler` and sets `Mid`. Above 11 it does that again for `Big`, then asks for the advocate a third time to reach the `FollowerObject` and set `AnimSpeed` to 0.8. Both conditions stay true once reached, so each later pile pays for the searches and writes the same constants. `GetComponentInChildren` walks the hierarchy, and this runs in gameplay, so it is work I don't want repeated per pile.

Take twelve piles eaten one after another. Today piles six to twelve each set `Mid`, and the twelfth also sets `Big` and the speed: nine manager lookups, eight child searches and one `GetComponent`. If each switch happens once, pile six does one lookup and one child search, piles seven to eleven do none, and pile twelve does one lookup, one child search and one `GetComponent`. With more than twelve piles the gap widens, because today every pile from the twelfth on repeats all three lookups, while afterwards the thirteenth and later do nothing here.

The tempting shortcut is to test for exactly 6 and exactly 12. That is unsafe because `_collected` is shared by every collect routine: if two collections overlap, the count can move from 5 to 7 before either routine reaches this check, and an equality test would miss the switch altogether. So I keep the `>` comparisons and remember, per switch, whether it has been applied. The first routine to arrive with the count past the limit applies it, exactly as today, and any later one skips it. There is no yield between the check and the flag, so two coroutines cannot both slip through. Looking the components up when the scene starts would also cut the cost, but it would still rewrite the same values and would depend on the advocate being ready that early.

I set each flag after the assignments it stands for. If a lookup fails, the next collection tries again, as it does now. For the big switch I fetch the advocate once and use it for both components. The flags are private instance fields, so a fresh director starts with both switches unapplied. The one assumption is that nothing else resets `Mid`, `Big` or `AnimSpeed` between piles; today a later collection would quietly restore them. That probably never happens, but the step handler and follower should be checked for it.

A test should pin that `Mid` is still false after five piles and true after six, and that `Big` and the 0.8 speed arrive with the twelfth and not the eleventh. Another should overlap two collections across the count of six and confirm that `Mid` still ends up set. The comment above the checks says `Mid` is set on every collection, so it has to be rewritten too.

@@ -20,6 +20,14 @@
     /// Number of piles eaten so far, shared by every collect routine.
     /// </summary>
     private int _collected;
+    /// <summary>
+    /// True once the advocate has been switched to its mid step sounds.
+    /// </summary>
+    private bool _midApplied;
+    /// <summary>
+    /// True once the advocate has been switched to its big step sounds and slower animation.
+    /// </summary>
+    private bool _bigApplied;
     /// <summary>
     /// Advocate scale once all piles are eaten.
     /// </summary>
@@ -105,17 +113,21 @@
         // The pile is hidden only after the growth tween finishes.
         pile.gameObject.SetActive(false);
 
-        // From the sixth pile on, Mid is set on every collection, and from the twelfth on, Big and
-        // an animation speed of 0.8 are also set; this happens even after the end dialog is
-        // queued.
-        if (_collected > 5)
+        // Mid is set once six piles are eaten, and Big with an animation speed of 0.8 once twelve
+        // are; this can happen even after the end dialog is queued. Each switch is applied only
+        // once, so later piles skip the component searches. The counts are compared with > because
+        // overlapping collect routines can push _collected past a limit before this check runs.
+        if (_collected > 5 && !_midApplied)
         {
             _manager.GetObjectByType(ObjectType.Advocate).GetComponentInChildren<StepSignalHandler>().Mid = true;
+            _midApplied = true;
         }
-        if (_collected > 11)
+        if (_collected > 11 && !_bigApplied)
         {
-            _manager.GetObjectByType(ObjectType.Advocate).GetComponentInChildren<StepSignalHandler>().Big = true;
-            _manager.GetObjectByType(ObjectType.Advocate).GetComponent<FollowerObject>().AnimSpeed = 0.8f;
+            var bigAdvocate = _manager.GetObjectByType(ObjectType.Advocate);
+            bigAdvocate.GetComponentInChildren<StepSignalHandler>().Big = true;
+            bigAdvocate.GetComponent<FollowerObject>().AnimSpeed = 0.8f;
+            _bigApplied = true;
         }
     }
 
